The "Now You're Mine" AI rates every castable situation at a flat 100. Destroying a free ally scores the same as destroying a three-cost one, so the AI spends this two-cost card on the cheapest ally as readily as on a valuable one. The score should grow with the cost of the ally the AI would actually destroy, and still be -100 when nothing can be targeted. The cost cap and the damage amount are also repeated as bare numbers in several places. The tests should also cover own allies, the all-too-expensive case and a kill among several allies.

Today the card keeps enemy allies whose castCost is at most 3 and that pass CanBeTargetedBy(parent). OnCast deals 99 damage to the chosen target, with the hero as the source, and then sends the card to the graveyard. AI_ActionScore has only two outcomes. If CanCast() is false it returns -100, and otherwise it returns 100. AI_PickBestTarget hands GetTargets() and the same 99 to BestTargetForDamage. The summary comment states the flat scoring plainly: "Fixed scores: 100 whenever castable, -100 otherwise."

That flat score is the weakness. The only thing that varies from one cast of this card to the next is which ally dies, and the score ignores it. Suppose the enemy has a single cost-0 ally, or a single cost-3 ally. Both boards give 100 today. Any other option the AI weighs against this card is therefore compared with the same number, whether the card removes almost nothing or removes the most expensive ally it is allowed to touch. The card costs 2, so trading it for a cost-0 ally is usually a poor use of it.

I want the score to come from the ally the AI would really destroy. The natural source is AI_PickBestTarget(), because that is the card the AI will target once it decides to cast. I could scan GetTargets() for the highest castCost instead. But BestTargetForDamage probably ranks by more than cost, and the score would then describe a kill the AI may never make. Scoring the picked target keeps the decision and the action consistent.

The mapping is linear. A cost-0 ally scores 40 and each point of cost adds a share of 60, so the top eligible cost scores 100. Costs 0, 1, 2 and 3 give 40, 60, 80 and 100. The ceiling stays at the old 100, so the best case ranks exactly as it does today against other cards. Only cheaper kills lose ground. The floor of 40 keeps even the weakest kill clearly above the -100 of an uncastable card, so the AI can still cast it when nothing better is available.

I clamp the cost to the range 0 to the target cap with Mathf.Clamp. UnityEngine is already imported, so this needs no new import. GetTargets already drops anything above the cap, so the upper clamp should never fire. The lower clamp guards against a negative castCost set by some other effect. The division is written as 60f * cost / MAX_TARGET_COST, so it happens in float and the cost-1 and cost-2 scores keep their exact values rather than being truncated.

There is one more edge. After CanCast() returns true, AI_PickBestTarget should return a card, because GetTargets() is not empty. I have not checked BestTargetForDamage for a null return, though. If the picked target is null, the new code returns -100, the same as the uncastable case. It does not dereference null. That guard costs four lines and keeps the AI from crashing on an odd board.

The second problem is the duplicated numbers. The 3 sits in GetTargets and its comment. The 99 appears in OnCast and again in AI_PickBestTarget. The new score formula needs the cap too, so a third copy of 3 would appear. I will introduce two private constants on the card class: MAX_TARGET_COST = 3 and DAMAGE = 99. GetTargets, OnCast, AI_PickBestTarget and AI_ActionScore will all read them.

The constants are plain const ints inside the class, so nothing outside the card can depend on them and no existing name changes. The comparison in GetTargets stays check.castCost > MAX_TARGET_COST, which skips exactly what it skipped before. The comments there and in OnCast still mention cost 3 and 99 damage, and they stay true because the constants hold those values.

Targeting and casting behave exactly as before. The same allies qualify, in the same order. The same 99 damage is dealt from GameModel.GetHero(), and the card still goes to the graveyard. The existing tests TargetIsValid, TargetIsKilled and TestTargetsWithProtector exercise only those paths, so they are unaffected. Only the number AI_ActionScore returns changes, and only when the card is castable.

Tests are the other half of the task. The current cases check the cost boundary between 4 and 3, a single kill and the protector rule. Several things are left open. Nothing shows that the caster's own allies are excluded, even though the loop reads EnemyAlliesCount and GetEnemyAlly. Nothing covers a cost-0 ally. Nothing checks that CanCast() is false when enemy allies exist but every one of them is too expensive. Nothing shows that the damage lands only on the chosen target when other allies are present.

I will add three cases, written in the style of the existing tests with heroes for players 0 and 1 set first. The first adds an own ally (owner 0, cost 2), an enemy ally of cost 0 and an enemy ally of cost 1. It expects exactly the two enemy allies, in insertion order. Today's code already yields that, since it only walks enemy allies, and the test pins it down. The second adds enemy allies of cost 4 and 5 and expects an empty list and CanCast() false. This covers the gap between "no allies" and "no affordable allies".

The third case adds enemy allies of cost 3 and 2, targets the cost-3 one, casts, and updates it with Update(10) as TargetIsKilled does. It then expects EnemyAlliesCount(null) to be 1 and GetEnemyAlly(0) to be the cost-2 survivor. That shows the kill is limited to the target and that the remaining ally is still reachable through the same accessor GetTargets uses. All three cases call only what the file already calls on QuasaRelCard and GameModel.

I will not add a direct test of AI_ActionScore. The tests reach card behaviour through QuasaRelCard, and the only forwarding calls used so far are GetTargets, CanCast, SetTarget and OnCast. I would have to check that QuasaRelCard exposes the AI score before relying on it. The scoring itself is a small pure mapping from the picked target's cost. Once that forwarding is confirmed, a follow-up test should pin 40 for a lone cost-0 enemy ally, 100 for a lone cost-3 one and -100 for an empty enemy board.

To sum up with values: for an enemy board holding one cost-1 ally, GetTargets returns that ally in both versions. AI_ActionScore moves from 100 to 60. For one cost-3 ally the score is 100 in both versions. For no eligible ally it is -100 in both. The AI now prefers this card in proportion to what it removes, and the cost cap and the damage amount each have a single named source.

@@ -5,6 +5,12 @@
 
 public class NowYoureMineCard : SpecificCard
 {
+	// Enemy allies costing this much or less can be targeted.
+	const int MAX_TARGET_COST = 3;
+
+	// Damage dealt to the target; meant to be lethal for any ally this card can reach.
+	const int DAMAGE = 99;
+
 	public NowYoureMineCard ()
 	{
 	}
@@ -35,9 +41,9 @@
 		for (int i = 0; i < GameModel.EnemyAlliesCount(null); i++) {
 			QuasaRelCard check = GameModel.GetEnemyAlly (i);
 
-			// Only enemy allies costing 3 or less qualify. The test shows cost 4 excluded and cost
-			// 3 included.
-			if(check.castCost > 3) continue;
+			// Only enemy allies costing MAX_TARGET_COST (3) or less qualify. The test shows cost 4
+			// excluded and cost 3 included.
+			if(check.castCost > MAX_TARGET_COST) continue;
 			// Targeting rules still apply. The test shows an enemy protector makes the list empty
 			// even when a cheap ally is present.
 			if(!check.CanBeTargetedBy(parent)) continue;
@@ -53,14 +59,16 @@
 		CameraControl.MoveCamera(CameraControl.CameraPosition.All);
 		BlockInput(2);
 
-		// 99 damage is dealt with the caster's hero as the source. The test expects the target to
+		// DAMAGE (99) is dealt with the caster's hero as the source. The test expects the target to
 		// be gone after updating.
-		targets[0].Damage(99, 0, GameModel.GetHero());
+		targets[0].Damage(DAMAGE, 0, GameModel.GetHero());
 		MoveCastCardToGraveyard();
 	}
 	
 	/// <summary>
-	/// Fixed scores: 100 whenever castable, -100 otherwise.
+	/// -100 when the card cannot be cast. Otherwise the score grows with the cost of the
+	/// ally the AI would destroy: 40 for a cost-0 ally up to 100 for an ally costing
+	/// MAX_TARGET_COST, so cheap kills are no longer rated like valuable ones.
 	/// </summary>
 	public override float AI_ActionScore ()
 	{
@@ -68,14 +76,22 @@
 		{
 			return -100;
 		}
-		
-		return 100;
+
+		// Score the ally the AI would actually pick, so the decision matches the action.
+		QuasaRelCard best = AI_PickBestTarget();
+		if (best == null)
+		{
+			return -100;
+		}
+
+		int cost = Mathf.Clamp(best.castCost, 0, MAX_TARGET_COST);
+		return 40 + 60f * cost / MAX_TARGET_COST;
 	}
 
 	public override QuasaRelCard AI_PickBestTarget()
 	{
-		// The AI ranks targets assuming 99 damage.
-		return BestTargetForDamage(GetTargets(), 99);
+		// The AI ranks targets assuming DAMAGE (99) damage.
+		return BestTargetForDamage(GetTargets(), DAMAGE);
 	}
 }
 public class NowYoureMineCard_Test : TestCase
@@ -127,6 +143,47 @@
 	}
 
 	[Test]
+	public void TargetIgnoresOwnAllies()
+	{
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero1);
+		QuasaRelCard ownAlly = new QuasaRelCard(21, 0);
+		ownAlly.castCost = 2;
+		GameModel.AddAlly(ownAlly);
+		QuasaRelCard enemy0 = new QuasaRelCard(21, 1);
+		enemy0.castCost = 0;
+		GameModel.AddAlly(enemy0);
+		QuasaRelCard enemy1 = new QuasaRelCard(21, 1);
+		enemy1.castCost = 1;
+		GameModel.AddAlly(enemy1);
+
+		List<QuasaRelCard> list = testCard.GetTargets();
+		Assert.AreEqual(2, list.Count);
+		Assert.True(list[0] == enemy0);
+		Assert.True(list[1] == enemy1);
+	}
+
+	[Test]
+	public void CannotCastWhenAllTargetsTooExpensive()
+	{
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero1);
+		QuasaRelCard ally0 = new QuasaRelCard(21, 1);
+		ally0.castCost = 4;
+		GameModel.AddAlly(ally0);
+		QuasaRelCard ally1 = new QuasaRelCard(21, 1);
+		ally1.castCost = 5;
+		GameModel.AddAlly(ally1);
+
+		Assert.AreEqual(0, testCard.GetTargets().Count);
+		Assert.False(testCard.CanCast ());
+	}
+
+	[Test]
 	public void TargetIsKilled()
 	{
 		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
@@ -147,6 +204,30 @@
 	}
 
 	[Test]
+	public void OnlyTargetIsKilled()
+	{
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero1);
+		QuasaRelCard target = new QuasaRelCard(21, 1);
+		target.castCost = 3;
+		GameModel.AddAlly(target);
+		QuasaRelCard survivor = new QuasaRelCard(21, 1);
+		survivor.castCost = 2;
+		GameModel.AddAlly(survivor);
+
+		GameModel.AddItem(testCard);
+		testCard.SetTarget(target);
+		testCard.OnCast();
+
+		target.Update(10);
+
+		Assert.AreEqual(1, GameModel.EnemyAlliesCount(null));
+		Assert.True(GameModel.GetEnemyAlly(0) == survivor);
+	}
+
+	[Test]
 	public void TestTargetsWithProtector()
 	{
 		// With no enemy allies the list is empty and CanCast is false.
